Double-clicking a band row opens a detail window whose title gives the date range followed by an empty pair of parentheses. Someone who opens several bands in turn cannot tell from the title which one they are looking at. The title should state the receipt amount range of the clicked band inside those parentheses, making clear that the lower bound is included and the upper bound is not. The outermost bands should read as open on their outer side, without showing the filler bounds of -99999 and 99999. Queries and their results must stay as they are.

The double-click handler declares lv_reportTitle as an empty string, and the title expression still wraps it in parentheses after the two dates. For a query from 2024-03-01 to 2024-03-31 the title therefore comes out as "2024-03-01 -- 2024-03-31", four spaces and "()". The slot for a description is there, but nothing useful goes into it. The band is the one thing that sets one detail window apart from another opened under the same query, so that is what belongs there.

The handler's own summary says it opens receipts whose totals fall in [startnum, endnum). The title should carry the same half-open meaning, because a plain "100 - 200" leaves a reader guessing where a receipt of exactly 200 belongs. I prefer comparison signs to a dash or a word for "to": the row from 100 to 200 reads "小票金额 >=100 且 <200". That also avoids an awkward dash next to a negative bound, and bounds can be negative because returns can pull a total below zero.

The outer bands need separate care. CheckQuery puts -99999 in front of the list when the first bound is at least -9999, and 99999 behind it when the last bound is at most 9999. Those numbers are filler, not something the user typed. Printing the first band of "100,200,300,400,500" as ">=-99999 且 <100" would be accurate but would put an internal value in front of the user. With the new wording it reads "小票金额 <100", and the last band reads "小票金额 >=500".

For the title to recognise the filler, it has to agree with the padding. I could repeat the two literals in the wording code, but then a later change to the padding would quietly bring the raw numbers back into the title. Two decimal constants shared by both places remove that risk. CheckQuery now turns them into text with the invariant culture, so the strings are still "-99999," in front and ",99999" behind, whatever the regional settings of the machine. The five-bound example still becomes "-99999,100,200,300,400,500,99999", and whatever reads the grade condition gets the same list as before.

I keep the wording in a small static method that takes the two bounds, so it can be reasoned about without a DataWindow or a query. The bounds are formatted with up to six decimals and no trailing zeros, because a decimal read from a row may well carry a scale: 100.00 should show as 100, while 99.5 must stay 99.5. If both sides are filler, the text says the amount is unlimited. A checked list of at least five bounds should not produce such a row, but the method should still give a sensible answer for it.

There is one limit I accept. A user who types 99999 as the last bound gets the same wording as the padded case, which is fair because the band is identical. The filler is also not truly infinite, so a receipt total of 99999 or more falls outside a padded last band even though its title reads as open. CheckQuery's own comment already calls these bands open-ended, and changing what they cover would alter results, which is a different matter.

At the title itself, lv_reportTitle moves to the point where it gets its value, built from ldec_num1 and ldec_num2. Those probably hold the clicked row's startnum and endnum, the same pair the detail query should be using. The expression that joins the dates and the parentheses stays as it is, including the removal of single quotes, which finds nothing to strip in the new text. Mode switching through radio_CheckedChanged, which the tests call with both radio buttons and plain strings, is not touched.

A test should pin down the wording for an inner band, the first padded band, the last padded band and a bound with decimals. It should also check that CheckQuery leaves exactly the same padded string in the grade condition, and that a list already going beyond 9999 on one side gains no filler there. A last band ending at 20000 should then show "<20000", since that bound is the user's own.

@@ -23,6 +23,12 @@
 		/// </summary>
 		string is_type=String.Empty;
 		GroupBox gbox1=null;
+		/// <summary>
+		/// The outer bounds CheckQuery pads the band list with. The detail title treats a bound
+		/// equal to one of them as open instead of printing it.
+		/// </summary>
+		private const decimal idec_openlow=-99999m;
+		private const decimal idec_openhigh=99999m;
 
 		public w_repo_kdjgrade()
 		{
@@ -146,11 +152,11 @@
 			// Adds open-ended outer bands unless the user's own bounds already go beyond ±9999.
 			if(Decimal.Parse(lv_strs[0])>=-9999)
 			{
-				lv_value = "-99999," + lv_value;
+				lv_value = idec_openlow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + lv_value;
 			}
 			if(Decimal.Parse(lv_strs[lv_strs.Length -1])<=9999)
 			{
-				lv_value = lv_value + ",99999";
+				lv_value = lv_value + "," + idec_openhigh.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// Writes the normalised and padded list back into the conditions, so the query uses it
 			// in place of the user's text.
@@ -169,8 +175,25 @@
 		}
 
         /// <summary>
+        /// Words a [start, end) receipt band for the detail title. For example, 100 and 200 give
+        /// "小票金额 >=100 且 &lt;200"; a side that holds a padded outer bound is left out.
+        /// </summary>
+        private static string uf_BandText(decimal adec_start, decimal adec_end)
+        {
+            // Trailing zeros are dropped, so 100.00 shows as 100 and 99.50 as 99.5.
+            string ls_low = adec_start.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+            string ls_high = adec_end.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+            bool lb_openlow = adec_start == idec_openlow;
+            bool lb_openhigh = adec_end == idec_openhigh;
+            if (lb_openlow && lb_openhigh) return "小票金额不限";
+            if (lb_openlow) return "小票金额 <" + ls_high;
+            if (lb_openhigh) return "小票金额 >=" + ls_low;
+            return "小票金额 >=" + ls_low + " 且 <" + ls_high;
+        }
+
+        /// <summary>
         /// Opens the receipts whose totals fall in [startnum, endnum) for the clicked grade row,
-        /// but only when that row counts between 1 and 1000.
+        /// but only when that row counts between 1 and 1000. The detail title names the band.
         /// </summary>
         public override void dw_report_DoubleClick(object sender,EventArgs e)
 		{
@@ -179,7 +202,6 @@
 			Sybase.DataWindow.ObjectAtPointer m_pointer=dw_report.ObjectUnderMouse;
 			string lv_name=m_pointer.Gob.Name;
 			string ls_title=string.Empty;
-			string lv_reportTitle = string.Empty;
 			string lv_growth=string.Empty;
 			StringBuilder lv_where=new StringBuilder();		
 			string lv_alias=string.Empty;
@@ -259,6 +281,9 @@
                 // This depends on the detail SQL containing the exact text "left join commodity";
                 // without it no join is inserted and the receipt band does not filter the lines.
                 ss=ss.Replace("left join commodity","inner join ("+conwhere+") as a1 on a1.receipt=sell_waste_all.receipt and a1.posid=sell_waste_all.posid left join commodity");
+				// The clicked band goes in the parentheses after the dates, so that detail windows
+				// opened from different rows can be told apart.
+				string lv_reportTitle = uf_BandText(ldec_num1, ldec_num2);
 				// Missing start or end dates show as 2000-01-01 and today in the detail title.
 				DateTime ldt_startdate=(jquery["startdate"]==null? new DateTime(2000,1,1):jquery.GetDateTime("startdate"));
                 DateTime ldt_enddate = (jquery["enddate"] == null? System.DateTime.Today: jquery.GetDateTime("enddate"));
